A shape that refers to another by its plain identifier, with no leading "#", currently inherits nothing, because the first character of the reference is always thrown away. Such references should resolve to the shape with that identifier, while every reference that works today keeps working.

When the element loads, it takes the reference token, removes its first character whatever that is, and looks up the remainder in context.Resources. That suits a token such as "#box7", where the first character is only a marker. It does not suit a token that is already the identifier. The real first letter is lost, the lookup misses, referencedShape becomes null, and the method returns early with the element holding only its own values. Nothing signals this, so the shape simply ends up without what it should have inherited.

The token's first character tells the two forms apart. If it is not "#", I look the whole token up first and accept the result only if it is a ShapeElement. Otherwise I do the lookup that exists now. Stripping "#" only when present would be simpler, but a token with some other leading character resolves today and would stop doing so, so I keep the old lookup as the fallback. I also don't want to try the full token when it starts with "#", since that could change what a marked reference finds. The lookup moves into a small private method, which leaves Load with one assignment and the same null check after it.

Take a resource stored under "box7". The token "#box7" looks up "box7" both before and after. The token "box7" looks up "ox7" today and normally finds nothing; with the change it finds "box7" directly. One result does shift deliberately: if shapes exist under both "box7" and "ox7", the bare token "box7" now picks the first, which is the one it names. If "box7" exists but is not a shape, the old lookup still gets its turn.

A missing token still gives null. An empty token still throws from Remove, because I am not widening this into input validation. Tests should pin the marked form, the bare form, a bare token whose exact match is not a shape, a token with a different leading character that resolves only after stripping, and a bare token where both candidates exist.

@@ -52,13 +52,7 @@
 			base.Load(context);
 
 		    var tokenName = Attributes[5695] == null ? null : Attributes[5695].ToString();
-            IXmlNode value = null;
-            if (tokenName != null) {
-                // The first character of the token is dropped before the resource lookup, so an
-                // empty token would throw here.
-                context.Resources.TryGetValue(tokenName.Remove(0, 1), out value);
-            }
-            referencedShape = value as ShapeElement;
+            referencedShape = tokenName == null ? null : FindReferencedShape(context, tokenName);
             // With no token or no matching shape, this element keeps only its own values.
             if (referencedShape == null) {
                 return;
@@ -68,6 +62,21 @@
 		    referencedShape.Load(context);
             Inherit(context);
 		}
+
+        private static ShapeElement FindReferencedShape(ElementRenderer context, string tokenName) {
+            IXmlNode value = null;
+            // Without the leading marker the whole token may be the identifier of the shape.
+            if (tokenName.IndexOf('#') != 0) {
+                context.Resources.TryGetValue(tokenName, out value);
+                if (value is ShapeElement) {
+                    return (ShapeElement)value;
+                }
+            }
+            // The first character of the token is dropped before this lookup, so an empty token
+            // would throw here.
+            context.Resources.TryGetValue(tokenName.Remove(0, 1), out value);
+            return value as ShapeElement;
+        }
 
         private void Inherit(ElementRenderer context) {
             UseElement shape = this;
